Every cell that IntMatrix creates starts at zero, whether it comes from widening, adding rows or inserting a row or column. Where zero is a meaningful value, a fresh cell looks the same as a stored one, and callers must overwrite new cells by hand after each operation that grows the grid. Let a matrix carry its own starting value for new cells, readable and changeable at any time, and also accepted at construction and on reset. It should default to zero, survive clearing and an ordinary reset, and never alter existing cells.

The matrix creates cells in four ways: the ColCount setter builds longer rows, the RowCount setter appends rows, insertCol makes each row one element longer, and insertRow puts in a whole row. All four get their new cells from a bare array allocation such as new int[colCount] or new int[colCount + 1], and a C# int array starts as all zeros. No statement in the class sets zero as the matrix's starting value; it simply falls out of the allocation.

That is fine while zero means empty. It stops being fine when zero is a legitimate entry, for instance an index into something else, where -1 is the usual way to say that nothing is there. The caller then has to know exactly which cells an operation created and overwrite them through set_Renamed. That repeats arithmetic the matrix has just done, and a forgotten cell shows up as a plausible zero, not as an obvious mistake.

I want the starting value to belong to the matrix. The other shape the code suggests is an extra value argument on insertCol and insertRow. I don't favour it, because ColCount and RowCount are properties and cannot take an argument, so half of the growth paths would stay at zero. A single piece of state read by all four paths gives one rule: a new cell holds whatever the matrix says a new cell holds.

It becomes a public property, FillValue, backed by a field that starts at 0. A three-argument constructor and a three-argument reset accept it as well, since those are the moments when most of the cells come into being. The constructor simply forwards to the new reset, which stores the value first and then calls the existing two-argument reset. The order matters: the rows are created inside that second call, so a value stored afterwards would arrive too late for them.

Setting the property on a populated matrix raises a question: should cells holding the old starting value be switched to the new one? I think not. The grid keeps plain ints, so a cell that was never written and a cell into which a caller deliberately put the same number look identical. Rewriting on a match would silently destroy real data. The property therefore affects only cells created after it is set, and its remarks say so.

Clearing and the two-argument reset leave the value alone. I see it as configuration of the matrix, not as content. A caller that sets -1 once and then calls reset each time new data arrives would be surprised to find zeros back after the second round. Anyone who wants a different value along with a new size has the three-argument reset. The summaries on clear and on the new reset state this, because the word clear could easily suggest otherwise.

Inside the class I want two small private helpers. fillRow writes the value into a row from a given position to its end, and createRow allocates a row at the current width and passes it to fillRow from position 0. The RowCount setter and insertRow both need a complete new row, so both use createRow. The ColCount setter needs only the tail, so it calls fillRow with copyCount as the start. fillRow returns at once when the value is 0, as a fresh array already holds zeros, which means a matrix that never touches the feature does no extra writing in fillRow.

The ColCount setter deserves a careful look, because it serves both growing and shrinking. copyCount is the smaller of the old and new widths. When growing it equals the old width, so the fill covers exactly the added columns. When shrinking it equals the new width, which is also the length of newRow, so the loop in fillRow has nothing to visit. No separate branch is needed for the two directions.

Take a matrix of width 2 with a row [7, 8], and set ColCount to 4. Today newRow is allocated with four zeros, the two old values are copied in, and the row becomes [7, 8, 0, 0]. With the fill value at -1, copyCount is 2, positions 2 and 3 receive -1, and the row becomes [7, 8, -1, -1]. With the fill value left at 0, the result is [7, 8, 0, 0], exactly as it is now.

insertCol creates just one cell per row, so it needs no helper: storing fillValue at newRow[index] right after the allocation is enough. For a row [4, 5, 6] and index 1, the present code gives [4, 0, 5, 6]; with a fill value of -1 the result is [4, -1, 5, 6]. An index equal to colCount still appends, because newRow has colCount + 1 elements and that slot is the last one. An index outside that range now fails on this store, before the row is put back; today it probably fails a little later, in the copying, with the same kind of exception.

For rows the dependence on width stays as it is. createRow reads colCount when it is called, just as the inline allocations do, so RowCount still has to be set after ColCount if rows are to be created at the final width. The two-argument reset already assigns them in that order. If a caller adds rows first and widens afterwards, the cells now come from the ColCount setter, and they get the fill value there too. The two orders therefore give the same contents as long as the fill value does not change in between.

Compatibility is straightforward. The existing constructor, both size properties, insertCol, insertRow and the two-argument reset keep their signatures, and with the default of 0 they yield the same cells as before. The new constructor and the new reset differ from the old ones in argument count, so no existing call can bind to them by accident. Code that relies on fresh cells being zero is affected only if someone sets another value on that particular matrix.

Several comments state the zero rule outright: the opening description says that new cells always start at zero, the ColCount note speaks of adding two zeros, and the notes by the row append, insertCol and insertRow each say the same in their own words. All of them become wrong once the value can vary, so they need to speak of the fill value instead. The opening description also says that reset clears everything, which would now mislead, so it should say that the cells are cleared and the fill value is kept.

A test should build a matrix with fill value -1 and check that every cell holds it, then write some cells, grow the width, grow the height, insert a column in the middle and at the end, and insert a row, checking that each new cell is -1 and each written cell keeps its value. It should change the fill value on a populated matrix and confirm that nothing changes until the next growth, and narrow a matrix to confirm that the kept columns are intact. Finally, it should confirm that the value survives clear and a two-argument reset, and that a matrix which never sets it still produces zeros on every path.

@@ -2,8 +2,10 @@
  * Stores a resizable grid of ints as a list of row arrays, addressed as (x, y) with x the column
  * and y the row. The operations keep rowCount equal to the list length and colCount equal to each
  * row's length. Column changes rebuild every row array, while row operations add, remove or
- * reorder whole row arrays. New cells always start at zero. reset clears everything and then sets
- * the width before the height, so each new row is created at the final width.
+ * reorder whole row arrays. New cells, whichever operation creates them, start at the fill value,
+ * which is zero unless it is set. Changing the fill value never rewrites cells that already exist.
+ * reset clears the cells and then sets the width before the height, so each new row is created at
+ * the final width; the fill value is kept by clear and by the two-argument reset.
  */
 namespace com.miletra.util
 {
@@ -23,6 +25,10 @@
         private readonly System.Collections.ArrayList rowList = new System.Collections.ArrayList(0);
         private int colCount = 0;
         private int rowCount = 0;
+        /// <summary>
+        /// Value given to every cell that a resize or an insertion creates; zero by default.
+        /// </summary>
+        private int fillValue = 0;
 
         /// <summary>
         /// colCount为x元素列数
@@ -41,7 +47,8 @@
 
                 int i;
                 // Only the leading min(old, new) elements survive: growing from 3 to 5 keeps all
-                // three and adds two zeros, and shrinking from 5 to 2 keeps columns 0 and 1.
+                // three and adds two cells holding the fill value, and shrinking from 5 to 2 keeps
+                // columns 0 and 1.
                 int copyCount = (colCount <= value)?colCount:value;
                 for (i = 0; i < rowCount; i++)
                 {
@@ -52,6 +59,9 @@
                         // 逐个拷贝
                         newRow[j] = oldRow[j];
                     }
+                    // Columns past the old width take the fill value; when shrinking, copyCount is
+                    // already the length of newRow and nothing is written.
+                    fillRow(newRow, copyCount);
                     // 替换
                     rowList[i] = newRow;
                 }
@@ -86,10 +96,31 @@
                 for (int i = rowCount; i < value; i++)
                 {
                     // Appended rows take the current colCount, so the width must already be set;
-                    // they start as all zeros.
-                    rowList.Add(new int[colCount]);
+                    // every cell in them starts at the fill value.
+                    rowList.Add(createRow());
                 }
                 rowCount = value;
+            }
+        }
+        /// <summary>
+        /// fillValue为新建元素的初始值，默认为0
+        /// </summary>
+        /// <remarks>
+        /// Applies only to cells created after it is set, by ColCount, RowCount, insertCol,
+        /// insertRow or reset. It is kept by clear and by the two-argument reset.
+        /// </remarks>
+        public int FillValue
+        {
+            get
+            {
+                return fillValue;
+            }
+
+            set
+            {
+                // An untouched cell cannot be told apart from one where a caller stored the same
+                // number, so the cells already in the grid are left as they are.
+                fillValue = value;
             }
         }
 
@@ -111,7 +142,18 @@
         }
 
         /// <summary>
-        /// 清空数据
+        /// IntMatrix构造函数，并指定新建元素的初始值
+        /// </summary>
+        /// <param name="colCount"> 列数</param>
+        /// <param name="rowCount"> 行数</param>
+        /// <param name="fillValue"> 新建元素的初始值</param>
+        public IntMatrix(int colCount, int rowCount, int fillValue)
+        {
+            reset(colCount, rowCount, fillValue);
+        }
+
+        /// <summary>
+        /// 清空数据，新建元素的初始值保持不变
         /// </summary>
         public void  clear()
         {
@@ -130,6 +172,47 @@
             clear();
             ColCount = newColCount;
             RowCount = newRowCount;
+        }
+
+        /// <summary>
+        /// 重置数据，并指定新建元素的初始值
+        /// </summary>
+        /// <param name="newColCount">新的列数</param>
+        /// <param name="newRowCount">新的行数</param>
+        /// <param name="newFillValue">新建元素的初始值，之后的操作也使用该值</param>
+        public void reset(int newColCount, int newRowCount, int newFillValue)
+        {
+            // The value must be in place first, because the rows are created inside reset.
+            fillValue = newFillValue;
+            reset(newColCount, newRowCount);
+        }
+
+        /// <summary>
+        /// 按当前列数新建一行，所有元素为初始值
+        /// </summary>
+        /// <returns>新的行数组</returns>
+        private int[] createRow()
+        {
+            int[] row = new int[colCount];
+            fillRow(row, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// 从指定位置到行尾，写入初始值
+        /// </summary>
+        /// <param name="row">新建的行数组</param>
+        /// <param name="start">开始的列</param>
+        private void fillRow(int[] row, int start)
+        {
+            // Only freshly allocated rows are passed in, and their unwritten cells are already 0.
+            if (fillValue == 0)
+                return ;
+
+            for (int j = start; j < row.Length; j++)
+            {
+                row[j] = fillValue;
+            }
         }
 
         /// <summary>
@@ -171,9 +254,11 @@
 
                 // 取得原行数组和新行数组
                 int[] oldRow = (int[]) rowList[i];
-                // The new row is one element longer and its slot at index stays 0: row [a,b,c]
-                // with index 1 becomes [a,0,b,c], and an index equal to colCount appends a column.
+                // The new row is one element longer and its slot at index takes the fill value:
+                // with fill value f, row [a,b,c] with index 1 becomes [a,f,b,c], and an index
+                // equal to colCount appends a column.
                 int[] newRow = new int[colCount + 1];
+                newRow[index] = fillValue;
 
                 // 指定的前面的元素复制
                 for (j = 0; j < index; j++)
@@ -308,9 +393,9 @@
         /// <param name="index">行号</param>
         public void insertRow(int index)
         {
-            // index may equal rowCount to append a row; the new row is zeroed at the current
-            // width.
-            rowList.Insert(index, new int[colCount]);
+            // index may equal rowCount to append a row; the new row has the current width and
+            // holds the fill value in every cell.
+            rowList.Insert(index, createRow());
 
             rowCount++;
         }
